When a property change from this dialog doesn't take, there is nothing to diagnose it with. A save that returns false passes in silence, a property that isn't text is ignored in silence, and a rejected value gives only a generic message. Please have every outcome of saving leave a diagnostic record identifying the document and property type, without recording the value. What the user sees should stay the same.

SaveChange has four ways to finish, and only two of them say anything. If AddPropertyToDocumentInfo returns null, the user sees "Could not change value."; if SavePropValuesToDoc returns true, the user sees "Property updated.". If the save returns false, the inner condition has no alternative branch, so the form closes exactly as it does after a success, just without a message. If the type's data type is anything other than TEXT, the whole body is skipped and the dialog stays open. Even the null case names neither the document nor the property type, so a support question about any of these starts from nothing.

I want one record per outcome, written through System.Diagnostics.Trace. It is in the standard library, so it brings no new dependency, and its listeners can be configured outside this class. The obvious alternative is another MessageManager.Show_Information call in the silent branches, but that changes what users see and still leaves nothing to read afterwards. Telling the user about a failed save may well be worth doing, but it is a separate decision. The three unsuccessful outcomes go out as warnings and the success as information, so a listener can filter on severity.

All four records need the same identification, so a small private method builds it from _docInfoId and the type's ID, data type and category. The chosen value is document content and may be sensitive, so I leave it out. For a rejected value I record only whether the dropdown text is empty, which is a cheap first clue as to why nothing could be added. Each record is written before the message box opens and before the form closes, so its time reflects the outcome and not the moment someone clicks OK.

Take document 42 and property type 7, of type TEXT, where the save returns false. Today the form closes and there is no other sign. With the change the form still closes, and a warning starts "Property value was not saved: document info ID 42, property type ID 7, data type TEXT", followed by the category. If type 7 is not TEXT, today nothing at all happens; afterwards the dialog still stays open, but a warning beginning "Property change ignored, only text properties are saved" carries the same IDs. The comments claiming that this method does nothing for other types, and that a false save is merely silent, need to be brought into line.

UcPdfMergeView constructs this presenter with itself, a type ID, a value text and a document ID, and none of that is affected. A test with a listener attached should pin one record per outcome, its severity, both IDs, and the absence of the chosen value, along with unchanged messages and closing behaviour. Exceptions from the document manager still propagate untraced, as I only cover outcomes the method itself decides. It still has to be checked that the project defines the TRACE symbol in release builds, which is probably so by default, and whether a listener that writes to a file is configured.

@@ -12,6 +12,7 @@
 using MeltaRex.Domain.PropTypes;
 using MeltaRex.Domain.PropValues.Entities;
 using System;
+using System.Diagnostics;
 
 namespace MeltaRex.Desktop.Ui.Templates.PdfMerge
 {
@@ -36,8 +37,8 @@
 
         public void SaveChange()
         {
-            // Only text (choice list) properties are saved; for any other type this method does nothing
-            // and leaves the dialog open.
+            // Only text (choice list) properties are saved; for any other type this method only writes
+            // a trace warning and leaves the dialog open.
             if (_propType.Type_Data_Type == PropType.PropertyDataTypeEnum.TEXT)
             {
 
@@ -49,20 +50,40 @@
                 PropValueAndType infoThatWasAdded = info_DocAll.AddPropertyToDocumentInfo((SessionBase)DesktopContextBase.CurrentSession, _ucChangePropertyView.userControlInfinitePropertyDropdown2.Text, (int)_propType.Type_ID, true, false);
                 if (infoThatWasAdded == null)
                 {
+                    bool valueIsEmpty = string.IsNullOrEmpty(_ucChangePropertyView.userControlInfinitePropertyDropdown2.Text);
+                    Trace.TraceWarning("Property value was not added (chosen value empty: " + valueIsEmpty + "): " + DescribeChangeTarget());
                     MessageManager.Show_Information("Could not change value.");
                 }
                 else
                 {
-                    // When saving returns false, no message is shown.
+                    // When saving returns false, no message is shown; the trace warning is the only
+                    // sign of it.
                     if (man.SavePropValuesToDoc(info_DocAll, _propType.Type_Category, null) == true)
                     {
+                        Trace.TraceInformation("Property value was saved: " + DescribeChangeTarget());
                         MessageManager.Show_Information("Property updated.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Property value was not saved: " + DescribeChangeTarget());
                     }
                 }
                 // This runs on every text-type path, so the dialog closes after failures as well
                 // as after success.
                 _ucChangePropertyView.ParentForm.Close();
             }
+            else
+            {
+                Trace.TraceWarning("Property change ignored, only text properties are saved: " + DescribeChangeTarget());
+            }
+        }
+
+        // Identifies the document and property type in trace output. The chosen value is left out
+        // because it is document content.
+        private string DescribeChangeTarget()
+        {
+            return string.Format("document info ID {0}, property type ID {1}, data type {2}, category {3}",
+                _docInfoId, _propType.Type_ID, _propType.Type_Data_Type, _propType.Type_Category);
         }
 
         public void InitalizeDropdown()
